The loading card's engine-only layout never gets undone. When a run without coaches is drawn, the coach card is hidden and the engine, stops, weather and time cards are moved to fixed spots. Nothing puts them back. If a later run with coaches is drawn on the same menu object, it still shows that engine-only arrangement: the coach card stays hidden and the other cards stay shifted. The copy kept across the scene load inherits the same wrong layout. Every draw should start from the card's designed layout, whatever the previous run was.

SetValues has two branches for the card layout. When `Game.gameData.is_OnlyEngine` is false, it only assigns `CoachImage.sprite`. When it is true, it does two things: it deactivates the parent of `CoachImage`, and it writes fixed `anchoredPosition` values into the parent RectTransforms of `EngineImage`, `numberofStops`, `weatherImage` and `time`. Those values are (-546,50), (-190,50), (187,50) and (565,50). The coach branch never touches any of these cards. It assumes they are still where the designer left them.

That assumption only holds on the first draw. DrawScreen runs on the menu object that the UI manager keeps in its menu list. Going by the tests, more than one loading card is drawn in one session, so the same LoadingScreen object probably gets DrawScreen called more than once. After one engine-only run, that object keeps a deactivated coach card and four moved cards. The next run with coaches assigns a coach sprite to an image whose card is switched off, and it lays out the engine card at x -546 instead of its designed place.

The clone makes this worse, not better. DrawScreen instantiates `gameObject` after SetValues, so the copy stored in `Game.loadingScreenMenu` and kept with DontDestroyOnLoad carries whatever layout the original has at that moment. The player therefore sees the stale layout during the scene load itself.

Here is a concrete case. The first draw is engine-only. The engine card's parent ends up at (-546,50) and the coach card is inactive. The second draw has coaches and `is_OnlyEngine` false. Today the engine card stays at (-546,50), the stops card stays at (-190,50), the coach card stays inactive, and the coach thumbnail is set but never shown. After the change, the second draw first puts all five cards back to the positions and coach-card active state they had before any engine-only draw touched them. The coach branch then runs on a correct layout. If both draws have coaches, nothing changes, because the restored values equal the values the cards already hold.

The fix needs the design-time layout from somewhere. The engine-only branch hardcodes its target positions, but the normal positions appear nowhere in this class; they live in the scene. Duplicating them as constants would tie the code to the current scene and break silently when someone edits the prefab. I would rather record them from the cards themselves. I read them once, before any engine-only draw can change them, and keep them in private fields next to the other state. A private bool marks that the snapshot exists, so later draws never overwrite the good values with moved ones.

The place to record and restore is ClearScreen. DrawScreen already calls it first, before Init and SetValues, and its job is to undo the previous draw: it turns off every background so Init can pick a fresh one. Resetting the card layout belongs with resetting the backgrounds. I record first, then restore, so on the very first call the restore is a no-op that writes back the values it just read. From the second call on, it undoes whatever SetValues did last time.

I considered restoring inside SetValues' coach branch instead. That would leave the engine-only branch applying its offsets on top of a possibly already moved layout, which happens to be harmless because the offsets are absolute. More importantly, it would split the reset logic across two methods and tie it to one flag value. The restore in ClearScreen works regardless of which branch ran before and which runs next. The engine-only branch stays exactly as it is in effect: it still hides the coach card and still writes the same four positions.

For the coach card I do not assume it should be active. I record its `activeSelf` along with the positions and restore that value. In the designed card it is probably active, since the coach branch relies on it being visible. Recording it keeps the restore honest if the designer ever ships it hidden for some other reason.

The expression `X.transform.parent.GetComponent<RectTransform> ()` now appears in three places: the engine-only branch, the snapshot and the restore. I add a small private helper that returns the parent RectTransform of a Text or Image, and I route the engine-only branch through it too. That way the three places cannot drift to different parents. It takes a Component, which both Text and Image are, so the calls stay as written for each field.

On edge cases, the snapshot is only correct if ClearScreen runs before the first SetValues. DrawScreen guarantees this ordering. SetValues and ClearScreen are public, so an outside caller could call SetValues first on an engine-only run and then ClearScreen. The snapshot would then capture the moved layout. No current caller does this as far as I can tell, but I note it in the comment on the snapshot method. Assigning the stored Vector2 back to `anchoredPosition` is exact, so repeated draws do not accumulate drift. The private fields are not serialized, so the clone starts with the flag false. The clone never has ClearScreen called on it, though, so this does not matter.

Nothing visible to callers changes besides the layout itself. DrawScreen keeps its order of ClearScreen, Init, SetValues, clone and level load. The texts for stations, stops and time are set the same way, the analytics hits are untouched, and the clone is still named `LoadingScreen(Clone)`, so lookups of `fromStation` and `time/time` under it still resolve. I update the header comment to say that ClearScreen also puts the cards back. I also extend the engine-only comment to say that the next draw undoes those moves.

A test should draw an engine-only run and then a run with coaches. It should check that on the second clone the coach card is active and the engine, stops, weather and time cards sit at the positions they had before the first draw. A companion case should run two draws with coaches in a row and confirm the positions are unchanged. A third should confirm that an engine-only draw still produces (-546,50), (-190,50), (187,50) and (565,50) and a hidden coach card, even when it follows a draw with coaches.

@@ -1,7 +1,8 @@
 /*
  * Fills the pre-game loading card from Game.gameData and starts loading the track scene.
- * DrawScreen shows the object, hides every background and starts memory release through
- * ClearScreen. Init then picks a random background and fetches the route, coach and engine info,
+ * DrawScreen shows the object, hides every background, puts the cards back in their stored
+ * layout and starts memory release through ClearScreen. Init then picks a random background and
+ * fetches the route, coach and engine info,
  * and SetValues fills in texts and images and sends analytics events. The filled card is then
  * cloned and kept across the scene load along with the shared managers, audio is muted, and a
  * scene is chosen by tier and download state.
@@ -23,6 +24,12 @@
 	public CoachInfo coachInfo;
 	public EngineInfo engineInfo; 
 	public GameObject[] backGround;
+
+	// Layout of the cards before any engine-only draw moved them, recorded on the first
+	// ClearScreen so every later draw can start from it again.
+	private Vector2 engineCardPosition, stopsCardPosition, weatherCardPosition, timeCardPosition;
+	private bool coachCardActive;
+	private bool cardLayoutStored;
 
 	public void Init()
 	{
@@ -99,12 +106,12 @@
 		else
 		{
 			// The engine-only layout hides the coach card and moves the other four cards to fixed
-			// x positions at y 50.
+			// x positions at y 50. ClearScreen undoes this at the start of the next draw.
 			CoachImage.transform.parent.gameObject.SetActive (false);
-			EngineImage.transform.parent.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-546,50, 0);
-			numberofStops.transform.parent.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-190,50, 0);
-			weatherImage.transform.parent.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (187,50);
-			time.transform.parent.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (565,50);
+			CardTransform (EngineImage).anchoredPosition = new Vector3 (-546,50, 0);
+			CardTransform (numberofStops).anchoredPosition = new Vector3 (-190,50, 0);
+			CardTransform (weatherImage).anchoredPosition = new Vector3 (187,50);
+			CardTransform (time).anchoredPosition = new Vector3 (565,50);
 		}
 		numberofStops.text = string.Empty + Game.gameData.number_of_stations; 
 		// The weather sprite is taken from the quick mode menu's weather buttons, indexed by the
@@ -149,7 +156,39 @@
 	{
 		for (int i = 0; i < backGround.Length; i++) 
 			backGround [i].SetActive (false);
+		StoreCardLayout ();
+		RestoreCardLayout ();
 		StartCoroutine(ClearMemory());
+	}
+
+	// Records the card layout once. DrawScreen calls ClearScreen before SetValues, so the first
+	// call still sees the designed layout and not one moved by the engine-only branch.
+	void StoreCardLayout()
+	{
+		if (cardLayoutStored)
+			return;
+		coachCardActive = CoachImage.transform.parent.gameObject.activeSelf;
+		engineCardPosition = CardTransform (EngineImage).anchoredPosition;
+		stopsCardPosition = CardTransform (numberofStops).anchoredPosition;
+		weatherCardPosition = CardTransform (weatherImage).anchoredPosition;
+		timeCardPosition = CardTransform (time).anchoredPosition;
+		cardLayoutStored = true;
+	}
+
+	// Puts the coach card and the four moved cards back where they were recorded, so a draw
+	// with coaches after an engine-only draw does not keep the engine-only layout.
+	void RestoreCardLayout()
+	{
+		CoachImage.transform.parent.gameObject.SetActive (coachCardActive);
+		CardTransform (EngineImage).anchoredPosition = engineCardPosition;
+		CardTransform (numberofStops).anchoredPosition = stopsCardPosition;
+		CardTransform (weatherImage).anchoredPosition = weatherCardPosition;
+		CardTransform (time).anchoredPosition = timeCardPosition;
+	}
+
+	RectTransform CardTransform(Component element)
+	{
+		return element.transform.parent.GetComponent<RectTransform> ();
 	}
 
 	public IEnumerator ClearMemory()
